A frequency set is meant to hold valid frequencies in strictly ascending order, but that does not hold in every case. NaN and positive infinity are accepted on construction, and a NaN can hide a descending sequence. Such sets can then be reported as evenly spaced, and a NaN compares as a match for any frequency. Loading a stored set checks nothing at all. Please make every set obey the same rules, whether constructed or loaded, and reject data that breaks them. A failed load must leave the set as it was. Valid sets, existing error texts and the stored format must stay unchanged.

The constructor states a contract: values are non-negative and strictly ascending. It enforces this by looking for violations, with one loop that throws when a value is below 0.0 and another that throws when a value is less than or equal to its predecessor. For ordinary numbers that is complete. For NaN it is not, because every ordered comparison with NaN is false, so neither throw can fire on it.

The hole is wider than one bad value slipping in. Take 0, 200, NaN, 100. No value is below zero. In the order loop 200 <= 0 is false, NaN <= 200 is false and 100 <= NaN is false, so the set is accepted although 100 comes after 200. The NaN screens its neighbours from each other. Positive infinity gets through as well, as long as it is the last value: 0, 100, +Infinity is non-negative and strictly ascending by these checks.

What happens next makes this worse than a strange number in an array. The evenness test rejects a point only when its relative deviation is greater than 1.0E-8. With 0, NaN, 200 the deviation at index 1 is NaN, the comparison is false, and that point is not rejected. Index 2 is the last value and equals its own expected value, so the set comes out as linear. With 0, 100, +Infinity the expected values are infinite, the quotient is infinity over infinity, which is again NaN, and the result is the same. Code that trusts Spacing would then probably assume a regular grid that does not exist.

Matches has the same shape of problem. It returns false only if the absolute difference is greater than 1.0E-7, and a NaN difference never is. A list holding NaN at some position therefore matches any frequency there, provided the counts agree and the other positions are close.

Loading is the second way in, and it has no checks. Deserialize reads straight into the frequencies field and then recomputes the spacing. A stored array of 0, 300, 200 becomes a live set today, although the constructor would refuse it. Because the field is the target of the read, there is also no moment at which bad data could be refused without having already replaced the old content.

I want one gate that both paths go through. A private SetFrequencies takes an array, checks it, assigns the field and updates the spacing, in that order. The constructor hands it a copy of the caller's collection, and Deserialize hands it the array it has just read into a local. If a check throws, the assignment has not happened, so a failed load keeps the previous frequencies and the previous spacing together. The alternative of repeating the checks inside Deserialize would leave two lists of rules to keep in step, which is how the present gap arises.

I also considered turning the evenness comparison around so that a NaN quotient rejects the set. That would only treat a symptom: the set would be called stepped but would still carry a NaN into everything computed from it. Refusing the value at the gate is the honest answer, and after that the spacing tests only see finite frequencies. I leave that comparison alone and record the assumption in a comment beside it, because the code there is only correct if somebody else guarantees it.

Matches is different, because its argument is any IFrequencyList and so may not have come through this gate. There I do turn the comparison around: the pair mismatches unless the difference is at most 1.0E-7. For every ordinary difference the outcome is identical, including one of exactly 1.0E-7, which still matches. A NaN on the other side now gives false, where 100 against NaN passes today.

The existing exception type and both message texts stay, and the sign loop still runs completely before the order loop, so 5, 3, -1 is still reported as negative rather than as out of order. The finiteness check sits in the first loop after the sign test, so negative infinity also keeps its present message. Only values that are NaN or positive infinity get the new text. One small difference remains for input with several faults: NaN, -1 is refused today because of the -1, and will be refused because of the NaN, which comes first.

In the constructor I take the copy before checking instead of after. This way the checked values are exactly the stored ones, and indexing an array replaces ElementAt, which walks a collection that is not a list on each call. I fill the copy with CopyTo after reading values.Count, so a null argument fails at the same property access as it does now. An empty collection still passes, since neither loop has anything to visit.

Callers that build placeholder sets from a single 0 are unaffected: zero is finite and not negative. Those that construct a set from computed frequencies, such as the extrapolation and boundary extension code, will get an exception at construction if their arithmetic yields NaN or infinity, which is closer to the cause than a wrong result later. A stored set with such values or with broken order will stop loading; that is the intended change. A missing key still yields null and still fails the load, as it does today once the spacing code touches the array, but the old content now survives. Serialization writes the same data under the same key.

Tests should pin down that 0, NaN, 200 and 0, 100, +Infinity are refused on construction, and that 0, 200, NaN, 100 is too. A load of 0, 300, 200 should throw the ascending order message and leave the earlier values and Spacing intact, while 0, 100, 200 should load and report linear spacing. For Matches, a list with a NaN should return false against a set of equal length. The empty set deserves a case as well, since it must stay legal on both paths.

@@ -7,7 +7,8 @@
 namespace SignalFilters
 {
     /// <summary>
-    /// Provides a set of independent frequencies.
+    /// Provides a set of independent frequencies. They are finite, non-negative and in strictly
+    /// ascending order, whether the set was constructed or loaded.
     /// </summary>
     public class FrequencySet : IFrequencyList, IReadOnlyCollection<double>, IPersistentObject, ISerializable, ICloneable2, IDescribable
     {
@@ -22,31 +23,14 @@
 
         /// <summary>
         /// Constructs a frequency set from a collection frequency values that are in strictly ascending order
-        /// and have a valid (i.e. non-negative) frequency value.
+        /// and have a valid (i.e. finite and non-negative) frequency value.
         /// </summary>
         public FrequencySet( ICollection<double> values )
         {
-            // An empty collection passes both checks. ElementAt makes each check walk the
-            // collection when it is not a list.
-            for( int i = 0; i < values.Count; i++ )
-            {
-                if( values.ElementAt( i ) < 0.0 )
-                {
-                    throw new Exception( "Input frequencies must not be negative." );
-                }
-            }
-            for( int i = 1; i < values.Count; i++ )
-            {
-                // Equal neighbours are rejected as well as descending ones.
-                if( values.ElementAt( i ) <= values.ElementAt( i - 1 ) )
-                {
-                    throw new Exception( "Input frequencies must be in strictly ascending order." );
-                }
-            }
-
             // Copied, so later changes to the caller's collection do not affect the set.
-            frequencies = values.ToArray();
-            UpdateSpacing();
+            double[] copy = new double[values.Count];
+            values.CopyTo( copy, 0 );
+            SetFrequencies( copy );
         }
 
         public int Count => frequencies.Count();
@@ -74,8 +58,9 @@
 
             for( int a = 0; a < Count; a++ )
             {
-                // Absolute tolerance of 1e-7 Hz per frequency.
-                if( Math.Abs( this[a] - other[a] ) > 1.0E-7 )
+                // Absolute tolerance of 1e-7 Hz per frequency. Negated, so that a NaN in the other
+                // list counts as a mismatch.
+                if( !( Math.Abs( this[a] - other[a] ) <= 1.0E-7 ) )
                 {
                     return false;
                 }
@@ -102,14 +87,17 @@
         /// </summary>
         /// <param name="key">The key of the current node</param>
         /// <param name="context">The current loading context</param>
+        /// <exception cref="Exception">
+        /// The stored frequencies are not valid for a set. The set keeps its previous content.
+        /// </exception>
         public void Deserialize( IStateStore store, NodeKey key, LoadContext context )
         {
-            // Stored frequencies skip the constructor's sign and order checks, and null is the
+            // Read into a local, so that rejected data never reaches the set. Null is the
             // fallback when the key is missing.
-            store.Read( key + FrequenciesKey, ref frequencies, null );
-            // Spacing is derived from the data and not stored, so it is recomputed after every
-            // load.
-            UpdateSpacing();
+            double[] loaded = null;
+            store.Read( key + FrequenciesKey, ref loaded, null );
+            // Spacing is derived from the data and not stored; it is recomputed here as well.
+            SetFrequencies( loaded );
         }
         /// <summary>
         /// Writes the frequencies of the set to an <see cref="IStateStore"/>.
@@ -136,6 +124,39 @@
         private static IPersistentObject CreateInstance() => ( new FrequencySet( new double[1] ) );
 
         private static readonly TypeDescriptor DescriptorValue = new TypeDescriptor( 1, 0 );
+
+        /// <summary>
+        /// Checks the values, takes over the array as the content of the set and updates the spacing.
+        /// The set is left unchanged if a check fails.
+        /// </summary>
+        private void SetFrequencies( double[] values )
+        {
+            // An empty array passes all checks.
+            for( int i = 0; i < values.Length; i++ )
+            {
+                if( values[i] < 0.0 )
+                {
+                    throw new Exception( "Input frequencies must not be negative." );
+                }
+                // NaN has to be tested for explicitly, because it passes the sign check above and
+                // the order check below.
+                if( double.IsNaN( values[i] ) || double.IsInfinity( values[i] ) )
+                {
+                    throw new Exception( "Input frequencies must be finite numbers." );
+                }
+            }
+            for( int i = 1; i < values.Length; i++ )
+            {
+                // Equal neighbours are rejected as well as descending ones.
+                if( values[i] <= values[i - 1] )
+                {
+                    throw new Exception( "Input frequencies must be in strictly ascending order." );
+                }
+            }
+
+            frequencies = values;
+            UpdateSpacing();
+        }
 
         private void UpdateSpacing()
         {
@@ -178,7 +199,8 @@
             {
                 double temp2 = temp * a / ( frequencies.Length - 1 );
 
-                // The tolerance is relative to the expected value, 1e-8.
+                // The tolerance is relative to the expected value, 1e-8. This relies on the finite
+                // values ensured by SetFrequencies, since a NaN quotient would not be rejected.
                 if( Math.Abs( frequencies[temp] - temp2 ) / temp2 > 1.0E-8 )
                 {
                     return false;
